In the error status dialog, finding the execution-error entry in the general-error list is spelled out several times: one check decides on the extra panel, and another check plus a nested loop handles the execution text. Both methods must agree on which word layout applies, so this rule should exist once and the execution-error branch should read straight through. What the dialog shows must not change.

The same question, where the UserOrLadderProgramExecutionError entry sits in the D8005 list, is answered three times. SetLabelForGeneralError uses Exists to decide whether to add the "User program execution error" panel. SetLabelForExecutionError uses Exists again to choose between the two word layouts, and once that succeeds it walks the list by hand, testing the same enum value, just to recover the index that Exists has thrown away. The useful work ends up four levels deep, inside a loop that breaks at its first match. If someone changed the match in one spot only, the panel and the text could follow different layouts.

I want one private static helper that returns the position of that entry, or -1 when the list has none. FindIndex on List does exactly this and returns the first match, which is what the loop with its break does today. SetLabelForGeneralError then asks whether the result is negative, and SetLabelForExecutionError keeps the index and uses it directly as the bit number. I could call FindIndex only in the execution method and leave the other Exists alone, but the predicate would still be written twice, and the agreement between the two methods is the part worth protecting.

The condition around word 1 also contains a test that its value is at least 0. The codes are ushort, so that is always true, and it suggests a filter that does not exist. I drop it. The count test stays in front, because it guards the read of word 1, and the bit test on word 0 stays as it is. A code of 0 in word 1 with its flag set is therefore still passed on to the string lookup, just as now.

Take a list with the entry at index 3, word 0 equal to 0x0008 and word 1 equal to 5. At present Exists is true, the loop stops at index 3, 1 << 3 matches, and the text for code 5 is requested. With the helper the index is 3 straight away and the same request is made. With word 0 equal to 0x0004 the bit test fails both ways and no text is set. With no such entry in the list, Exists is false today and the helper gives -1, so both versions take the else branch, and the general method still shows its extra panel.

Index 0 is the case that is easy to get wrong: it is a valid position, so the comparisons have to be against zero inclusive, not greater than zero. A test should pin down an entry at index 0 with 0x0001 set, an entry further along with its flag set and clear, a list holding the entry twice where only the first one counts, and a list without it. PLCStatusDialog only constructs the dialog and calls ShowErrorCodes, whose signature is untouched, so nothing has to change there.

@@ -112,7 +112,7 @@
             }
 
             //Display panel "User program execution error" if it is not within the list of general errors.
-            if (!listOfGeneralErrorD8005.Exists(i => i.Item1 == EnumGeneralError.UserOrLadderProgramExecutionError))
+            if (FindExecutionErrorIndex(listOfGeneralErrorD8005) < 0)
             {
                 // Uses the first slot after the last filled one, so this path needs fewer than 15
                 // shown entries. For example, 12 shown entries put the message on lblError13. Its
@@ -125,6 +125,14 @@
         }
 
         /// <summary>
+        /// Returns the list position of the first execution-error entry, or -1 if there is none.
+        /// </summary>
+        private static int FindExecutionErrorIndex(List<Tuple<EnumGeneralError, string>> pListOfGeneralError)
+        {
+            return pListOfGeneralError.FindIndex(i => i.Item1 == EnumGeneralError.UserOrLadderProgramExecutionError);
+        }
+
+        /// <summary>
         /// Set the execution error information text for the given error.
         /// 
         /// Note: This method is only for execution errors and any syntax errors should have their dedicated methods.
@@ -148,27 +156,18 @@
             // Two word layouts exist. If the general list names an execution-error entry, the code
             // is in word 1 and gated by that entry's bit in word 0; otherwise the code is in word
             // 4.
-            if (listOfGeneralErrorD8005.Exists(i => i.Item1 == EnumGeneralError.UserOrLadderProgramExecutionError))
-            {
-                for (int index = 0; index < listOfGeneralErrorD8005.Count; index++)
-                {
-                    if (listOfGeneralErrorD8005[index].Item1 == EnumGeneralError.UserOrLadderProgramExecutionError)
-                    {
-                        // The code sits in word 1, and the entry's list position selects the bit
-                        // in word 0 that flags it. For example, an entry at index 3 needs 0x0008
-                        // set in word 0.
-                        int errorPanelIndex = 1;
-                        int errorIndex = index;
-
-                        // The count test guards the read of word 1, and the bit test means a code
-                        // in word 1 is shown only while its flag in word 0 is set.
-                        if ((errorPanelIndex < pPlcErrorCodes.Count) && (pPlcErrorCodes[errorPanelIndex] >= 0) && ((pPlcErrorCodes[0] & (1 << errorIndex)) > 0))
-                        {
-                            setLabelInformation(lblUserProgramExecutionError, PLCTypeDependentFunctionality.Instance.GetStringOfUserProgramExecutionError(pPlcErrorCodes[errorPanelIndex]));
-                        }
-                        // Only the first UserOrLadderProgramExecutionError entry is used.
-                        break;
-                    }
+            int errorIndex = FindExecutionErrorIndex(listOfGeneralErrorD8005);
+            if (errorIndex >= 0)
+            {
+                // The code sits in word 1, and the entry's list position selects the bit in word 0
+                // that flags it. For example, an entry at index 3 needs 0x0008 set in word 0.
+                int errorPanelIndex = 1;
+
+                // The count test guards the read of word 1, and the bit test means a code in word 1
+                // is shown only while its flag in word 0 is set.
+                if ((errorPanelIndex < pPlcErrorCodes.Count) && ((pPlcErrorCodes[0] & (1 << errorIndex)) > 0))
+                {
+                    setLabelInformation(lblUserProgramExecutionError, PLCTypeDependentFunctionality.Instance.GetStringOfUserProgramExecutionError(pPlcErrorCodes[errorPanelIndex]));
                 }
             }
             else
